Fault details taken from a crash dump are only dependable for access violations in 64-bit processes. An in-page error records what kind of access failed and at which address, just as an access violation does, but we drop both. For a 32-bit process the dump can store addresses in the upper half of the address space sign-extended to 64 bits, and we report that widened value, which no 32-bit process can contain. Please report access type and target address for in-page errors too, and give 32-bit addresses in their 32-bit form. Results for 64-bit access violations must stay as they are.

The reader takes the fault description from one fixed-size exception record and copies most of it as it stands. That is fine for the thread id and the exception code, but the two address values need more care. The record also holds parameters whose meaning depends on the exception code, and the present condition recognises only one code for which they are useful.

The first gap is in the block guarded by `exceptionCode == ExceptionAccessViolation && parameterCount >= 2`. Only code 0xC0000005 gets past it. An in-page error, code 0xC0000006, means that the system could not bring a page in from its backing store, and Windows defines its first two parameters exactly as for an access violation: the kind of access, then the target address. A third parameter holds the underlying status. Because the code does not match, `accessType` and `faultingAddress` keep their initial null, although the data is already in the buffer.

The second gap is in the raw 64-bit reads at offsets 24 and 48. A MiniDump always stores these addresses in 64-bit slots, also when the process is 32-bit. A 32-bit address with its top bit set can arrive there sign-extended, so that the upper 32 bits are all ones. The present lines never ask which kind of process the dump describes, so the widened value goes straight into the result.

A concrete 32-bit case shows the effect. Suppose a large-address-aware process writes to 0x90000010 and the slot at offset 48 holds 0xFFFFFFFF90000010. The present lines report 0xFFFFFFFF90000010, which a reader of the report can easily mistake for a kernel address. With the architecture taken into account, the result is 0x90000010. The same applies to the instruction address at offset 24, so both reads need the same treatment.

A concrete in-page case covers the other half. Take code 0xC0000006 with three parameters, where offset 40 holds 0 and offset 48 holds 0x00007FF612340000. Today both details come out null. Once the condition accepts this code, the access type becomes "read" and the target address becomes 0x00007FF612340000. The existing mapping of 0, 1 and 8 fits the in-page error as well, so it needs no change.

To know the process width I need the system info stream, which is type 7 and starts with a 16-bit processor architecture. The directory scan in `FindExceptionStreamRva` already does everything such a lookup requires, but it compares each entry with `ExceptionStreamType` only. I therefore make the wanted stream type an argument and rename the method to `FindStreamRva`. It is private, so no other file depends on the old name. Its comment about the 128-entry cap speaks only of the exception stream, so I reword it to cover any stream.

I considered collecting both stream positions in one pass over the directory. That would save at most 128 small reads, but the method would then return two values and need rules for stopping early. Two scans with one simple contract are easier to follow, and the second scan runs only when an exception stream has been found. The order also matters: the existing null result for a dump without an exception stream is decided before the system info is looked at.

I also considered guessing the width from the address alone, by shortening anything whose upper 32 bits are all ones. That would be wrong for 64-bit dumps. There, 0xFFFFFFFFFFFFFFFF is a target address that Windows reports for accesses to non-canonical addresses, and shortening it to 0xFFFFFFFF would destroy a useful hint. The architecture has to be known before any value is touched.

Knowing the architecture, I still do not want to mask every address to 32 bits. The architecture value for x86 is 0, so a damaged, zero-filled system info stream looks like a 32-bit process. `NormalizeAddress` therefore shortens a value only when it is at least 0xFFFFFFFF80000000, which is exactly the range that sign extension of a 32-bit value with its top bit set produces. An ordinary user-mode address such as 0x00007FF612340000 passes unchanged even if the architecture is misread, and so does a 32-bit address that was stored with zeros in its upper half.

The architecture check accepts three values: 0 for x86, 5 for 32-bit ARM and 10 for x86 on 64-bit Windows. Everything else, including x64 and ARM64, counts as not 32-bit. I read four bytes because the file already uses `ReadUInt32LittleEndian` in the neighbouring code, and I keep the low 16 bits, since the upper 16 bits hold the processor level. Without the mask, a nonzero processor level would make the comparison with 0 fail for a genuine x86 dump.

The system info stream has to remain optional. If the directory has no such entry, `FindStreamRva` returns 0, and `Is32BitProcess` answers false before it reads anything, because position 0 is the file header. If the position lies beyond the end of the file, `Read` returns null, the span is empty and the answer is again false. In both cases the addresses are reported as stored, which is what happens today, so a dump that lacks this stream still yields its fault description.

The parameter count check stays at two for both codes. An in-page error normally has three parameters, but only the first two are decoded, so requiring three would reject usable records for no benefit. I leave the underlying status out of the result and say so in the comment. Reporting it would need a place in the result type, and that goes beyond what is wanted here.

Callers notice two differences. In-page errors now come with an access type and a target address, and sign-extended addresses from 32-bit dumps come out shorter. `ClrMdDumpInspector` passes the result of `TryRead` to `ResolveFaultModule` together with `result.Modules`, which probably compares the instruction address with module ranges. Whether the module bases for 32-bit dumps are in plain 32-bit form there still has to be checked; if they are, a module in the upper half can now be matched.

Tests can build small synthetic dumps with a directory, an exception stream and an optional system info stream. They should pin down an x86 dump with 0xFFFFFFFF90000010 in both address slots, the same values with the x64 architecture value 9 left untouched, and an x86 dump without a system info stream also left untouched. An x86 case with a nonzero processor level protects the mask. For the in-page error, one case with three parameters should give both details, and one with a single parameter should leave both null.

@@ -5,20 +5,34 @@
 
 /// <summary>
 /// Decodes the MiniDump exception stream (type 6) of a crash dump: the faulting thread, the
-/// faulting instruction address and the raw exception code. For access violations the access
-/// type and the target address are decoded as well.
+/// faulting instruction address and the raw exception code. For access violations and in-page
+/// errors the access type and the target address are decoded as well. Addresses from a 32-bit
+/// process are reported in their 32-bit form, even where the dump stores them sign-extended.
 /// </summary>
 internal static class MiniDumpExceptionReader
 {
     private const uint MiniDumpSignature = 0x504D444D; // "MDMP"
     private const uint ExceptionStreamType = 6;
+    private const uint SystemInfoStreamType = 7;
     private const int HeaderSize = 32;       // MINIDUMP_HEADER
     private const int DirectoryEntrySize = 12; // MINIDUMP_DIRECTORY
     private const int StreamDirectoryRvaOffset = 12;
     private const int NumberOfStreamsOffset = 8;
     private const int ExceptionStreamSize = 160; // MINIDUMP_EXCEPTION_STREAM
-    /// Exception code for a memory access violation; for these the stream also carries the access type and target address.
+    private const int SystemInfoPrefixSize = 4; // first two fields of MINIDUMP_SYSTEM_INFO
+
+    // Exception codes for failed memory accesses; for these the stream also carries the access
+    // type and target address.
     private const uint ExceptionAccessViolation = 0xC0000005;
+    private const uint ExceptionInPageError = 0xC0000006;
+
+    // ProcessorArchitecture values that denote a 32-bit process.
+    private const uint ProcessorArchitectureIntel = 0;
+    private const uint ProcessorArchitectureArm = 5;
+    private const uint ProcessorArchitectureIa32OnWin64 = 10;
+
+    // Smallest 64-bit value that sign extension of a 32-bit address with its top bit set yields.
+    private const ulong SignExtendedAddressStart = 0xFFFFFFFF80000000;
 
     /// <summary>Reads exception metadata from the dump at <paramref name="dumpPath"/>, or null when unreadable/absent. Never throws.</summary>
     public static FaultInfo? TryRead(string dumpPath)
@@ -38,13 +52,17 @@
             uint streamCount = header.ReadUInt32LittleEndian(NumberOfStreamsOffset);
             uint directoryRva = header.ReadUInt32LittleEndian(StreamDirectoryRvaOffset);
 
-            uint exceptionRva = FindExceptionStreamRva(stream, directoryRva, streamCount);
+            uint exceptionRva = FindStreamRva(stream, directoryRva, streamCount, ExceptionStreamType);
             if (exceptionRva == 0)
             {
                 return null;
             }
 
-            return ReadExceptionStream(stream, exceptionRva);
+            // The system info stream is optional: without it the addresses are reported as stored.
+            uint systemInfoRva = FindStreamRva(stream, directoryRva, streamCount, SystemInfoStreamType);
+            bool is32Bit = Is32BitProcess(stream, systemInfoRva);
+
+            return ReadExceptionStream(stream, exceptionRva, is32Bit);
         }
         catch (Exception)
         {
@@ -53,10 +71,11 @@
         }
     }
 
-    private static uint FindExceptionStreamRva(Stream stream, uint directoryRva, uint streamCount)
-    {
-        // Caps the scan at 128 entries so a corrupt count cannot drive billions of reads; a dump
-        // whose exception stream lies beyond entry 128 is reported as absent.
+    /// <summary>Returns the RVA of the first stream of type <paramref name="streamType"/>, or 0 when there is none.</summary>
+    private static uint FindStreamRva(Stream stream, uint directoryRva, uint streamCount, uint streamType)
+    {
+        // Caps the scan at 128 entries so a corrupt count cannot drive billions of reads; a
+        // stream that lies beyond entry 128 is reported as absent.
         uint count = Math.Min(streamCount, 128); // defensive bound against a corrupt directory
         for (uint i = 0; i < count; i++)
         {
@@ -68,7 +87,7 @@
                 return 0;
             }
 
-            if (entry.ReadUInt32LittleEndian(0) == ExceptionStreamType)
+            if (entry.ReadUInt32LittleEndian(0) == streamType)
             {
                 // An RVA of zero would point at the header, so zero doubles as the "not found"
                 // result for the caller.
@@ -79,7 +98,51 @@
         return 0;
     }
 
-    private static FaultInfo? ReadExceptionStream(Stream stream, uint rva)
+    /// <summary>
+    /// Tells from the system info stream at <paramref name="rva"/> whether the dump describes a
+    /// 32-bit process. A missing or truncated stream counts as not 32-bit.
+    /// </summary>
+    private static bool Is32BitProcess(Stream stream, uint rva)
+    {
+        // Zero means "not found"; reading there would decode the file header instead.
+        if (rva == 0)
+        {
+            return false;
+        }
+
+        ReadOnlySpan<byte> data = Read(stream, rva, SystemInfoPrefixSize);
+        if (data.IsEmpty)
+        {
+            return false;
+        }
+
+        // ProcessorArchitecture is the low 16 bits; the high 16 bits hold ProcessorLevel.
+        uint architecture = data.ReadUInt32LittleEndian(0) & 0xFFFF;
+
+        return architecture is ProcessorArchitectureIntel
+            or ProcessorArchitectureArm
+            or ProcessorArchitectureIa32OnWin64;
+    }
+
+    /// <summary>Undoes the sign extension of an address that belongs to a 32-bit process.</summary>
+    private static ulong NormalizeAddress(ulong address, bool is32Bit)
+    {
+        // Only values that sign extension can produce are shortened. A zero-filled system info
+        // stream looks like x86, and a real 64-bit user-mode address must survive that.
+        return is32Bit && address >= SignExtendedAddressStart
+            ? address & uint.MaxValue
+            : address;
+    }
+
+    /// <summary>Whether the first two exception parameters hold the access type and the target address.</summary>
+    private static bool CarriesAccessDetails(uint exceptionCode, uint parameterCount)
+    {
+        // An in-page error has the underlying status as its third parameter; it is not reported.
+        return parameterCount >= 2 &&
+            exceptionCode is ExceptionAccessViolation or ExceptionInPageError;
+    }
+
+    private static FaultInfo? ReadExceptionStream(Stream stream, uint rva, bool is32Bit)
     {
         // Requires the full 160-byte stream; a dump cut short inside the exception record yields
         // null rather than partial data.
@@ -91,18 +154,17 @@
 
         int faultingThreadId = (int)data.ReadUInt32LittleEndian(0);
         uint exceptionCode = data.ReadUInt32LittleEndian(8);
-        ulong faultingRva = data.ReadUInt64LittleEndian(24);
+        ulong faultingRva = NormalizeAddress(data.ReadUInt64LittleEndian(24), is32Bit);
         uint parameterCount = data.ReadUInt32LittleEndian(32);
 
         string? accessType = null;
         ulong? faultingAddress = null;
         // The first two exception parameters are read only when the record declares at least two,
         // so stale slots are never interpreted.
-        if (exceptionCode == ExceptionAccessViolation &&
-            parameterCount >= 2)
+        if (CarriesAccessDetails(exceptionCode, parameterCount))
         {
             ulong accessTypeValue = data.ReadUInt64LittleEndian(40);
-            faultingAddress = data.ReadUInt64LittleEndian(48);
+            faultingAddress = NormalizeAddress(data.ReadUInt64LittleEndian(48), is32Bit);
             // Parameter zero holds the access kind: 0 read, 1 write, 8 execute (DEP); any other
             // value maps to "unknown".
             accessType = accessTypeValue switch
